Adding a cutscene image while others are already on screen breaks the ones being shown. Images at or after the insertion point move up one place, but what is on screen still refers to the old places, so the wrong picture can appear and the intended one can no longer be hidden or animated by its id. Advancing an animation right after an addition also does nothing, even when no shown image moved. Shown images should stay the same images, keeping their start time and animation step, and ids should work immediately after an addition.

AddCutsceneImage inserts into `_images` and then sets `_idToImageIndex` to null so that the map is recalculated. Its own comment says that both the map and any shown entries built from old indices become stale, yet only the map is dealt with. The entries in `_currentlyShowing` keep whatever index they had before the insertion, and nothing in that method corrects them. That is the first half of the problem.

The second half is in AdvanceAnimation. It returns false as soon as `_idToImageIndex` is null, and null is exactly the state AddCutsceneImage leaves behind. Show and Hide call Initialize before they look anything up, so they recover by themselves, but AdvanceAnimation doesn't. An advance that directly follows an addition is silently dropped, and the return value is the only sign of it. At least one cutscene, the bathtub one, calls `AdvanceAnimation("bathtub")` as a bare statement, so a dropped step there would go unnoticed.

Take two images, "wake" at index 0 and "luna" at index 1, with "luna" shown at time 10 and its animation step at 0. Inserting a new image at index 1 puts "luna" at 2. Under the present lines the shown entry still says 1, which is now the new image. The drawing code walks the shown entries in order of Index, so it probably draws the newcomer with the start time of "luna". Hiding "luna" looks the id up as 2, and since entries match on index alone, the entry holding 1 isn't found and the wrong picture stays up.

With the new lines the same insertion moves the entry to index 2, still with start time 10 and step 0. An id lookup for "luna" also gives 2, so the id and the entry agree again, and hiding or advancing by id reaches the right one. If "wake" is on screen too, its entry at 0 is below the insertion point and isn't touched.

A second input isolates the other defect. With the same two images, inserting at index 2 appends to the end, so no shown entry has to move. Today AdvanceAnimation on "luna" right afterwards still returns false, purely because the map is null at that moment. With the new lines the map is rebuilt on demand, "luna" resolves to 1 and the call gets past the lookup to the entry that is on screen.

For the entries I shift the existing ones when an image is inserted. The obvious alternative is to key shown entries by id, so that an insertion couldn't matter at all. But `_currentlyShowing` is protected, and the drawing code orders by `Index`, so that alternative would reach well beyond this class. Clearing the set on insertion would be simpler still, but it would blank the screen, which is worse than the fault.

Moving an entry needs some care, because Index is the only thing entries are compared by. If entries at 1 and 2 are both on screen and I put a moved entry back at 2 while the old one at 2 is still in the set, the set treats them as equal and rejects the moved one. So I collect everything at or after the insertion point, take all of it out, and only then add the moved entries back. The final result then doesn't depend on the order in which the set enumerates.

I also don't want to change Index on an entry that sits in a hash set. Instead `WithIndex` makes a new entry for the new position and carries over StartTime and ShowingAnimationAt. Both matter: without the start time the image would probably restart its animation, and without the step it would fall back to the first one. The cost is that code holding on to an entry object across an insertion would hold a detached one. That seems unlikely, but it still has to be checked in the derived cutscenes.

The bound has to be inclusive. An insertion at index 1 pushes the image that was at 1 up to 2, so an entry equal to the insertion index moves as well, and only strictly smaller ones stay. The shift comes after the insertion into `_images`, so an out-of-range index throws before the map or the shown entries are touched. When nothing on screen is affected, the method returns early and the set isn't modified.

For the lookup I could simply put an Initialize call into AdvanceAnimation. I prefer one small helper, `TryGetImageIndex`, that builds the map if needed and then searches it, with Show, Hide and AdvanceAnimation all going through it. The bug exists because one of three lookups handled the null state differently, and a single path removes the chance of that happening again. For Show and Hide the behaviour is the same as before, since they already did exactly these two steps.

AdvanceAnimation's summary lists the unbuilt lookup as a reason for returning false, so it has to change along with the code. An unknown id or an image that isn't shown still gives false. One small side effect is that an advance made before anything else has built the map now builds it at that point. The comment in AddCutsceneImage is narrowed to the map, and the field gets a note that its entries are positions in `_images`, because code that reassigns that array directly would still have to keep them in step.

A test should use a small derived cutscene and show two neighbouring images, insert before both, and check that each entry has moved by one with its start time and step intact. It should then hide one by id and expect true. An insertion exactly at a shown index, one after all shown images, and an AdvanceAnimation call straight after each pin down the boundary and the null-map case. An insertion with nothing on screen should leave the set empty.

@@ -34,6 +34,10 @@
     [GameAssetId<SpriteAsset>]
     protected ImmutableArray<FullCutsceneImageInformation> _images = ImmutableArray<FullCutsceneImageInformation>.Empty;
 
+    /// <summary>
+    /// Images currently on screen. Each entry holds an index into <see cref="_images"/>, so
+    /// whatever moves an image in that array must move its entry here as well.
+    /// </summary>
     [JsonIgnore]
     protected readonly HashSet<FullCutsceneImageShown> _currentlyShowing = new();
 
@@ -84,9 +88,49 @@
     protected void AddCutsceneImage(int index, FullCutsceneImageInformation info)
     {
         _images = _images.Insert(index, info);
-        // Inserting shifts later indices, so the map and any shown entries built from old indices
-        // become stale.
+        // Inserting shifts later indices, so the map built from the old indices becomes stale.
         _idToImageIndex = null; // force a recalculation
+
+        ShiftShownImages(index);
+    }
+
+    /// <summary>
+    /// Moves the shown entries at or after <paramref name="insertedAt"/> one index up, so that each
+    /// of them still refers to the image it was showing before the insertion.
+    /// </summary>
+    private void ShiftShownImages(int insertedAt)
+    {
+        List<FullCutsceneImageShown>? moved = null;
+        foreach (FullCutsceneImageShown shown in _currentlyShowing)
+        {
+            if (shown.Index >= insertedAt)
+            {
+                moved ??= new();
+                moved.Add(shown);
+            }
+        }
+
+        if (moved is null)
+        {
+            return;
+        }
+
+        // Take out all the old entries before adding any back. Entries are compared by index only,
+        // so a moved entry would be rejected if its next neighbour was still in the set.
+        _currentlyShowing.ExceptWith(moved);
+        foreach (FullCutsceneImageShown shown in moved)
+        {
+            _currentlyShowing.Add(shown.WithIndex(shown.Index + 1));
+        }
+    }
+
+    /// <summary>
+    /// Finds the current index of the image with the given id, building the lookup if needed.
+    /// </summary>
+    private bool TryGetImageIndex(string id, out int imageIndex)
+    {
+        Initialize();
+        return _idToImageIndex.TryGetValue(id, out imageIndex);
     }
 
     protected void End()
@@ -112,8 +156,7 @@
     /// </summary>
     protected bool Show(string name)
     {
-        Initialize();
-        if (!_idToImageIndex.TryGetValue(name, out int imageIndex))
+        if (!TryGetImageIndex(name, out int imageIndex))
         {
             return false;
         }
@@ -132,8 +175,7 @@
     /// </summary>
     protected bool Hide(string name)
     {
-        Initialize();
-        if(!_idToImageIndex.TryGetValue(name, out int imageIndex))
+        if (!TryGetImageIndex(name, out int imageIndex))
         {
             return false;
         }
@@ -160,17 +202,11 @@
     }
 
     /// <summary>
-    /// Returns false if the lookup has not been built, the id is unknown, or the image is not
-    /// shown.
+    /// Returns false if the id is unknown or the image is not shown.
     /// </summary>
     protected virtual bool AdvanceAnimation(string id)
     {
-        if (_idToImageIndex == null)
-        {
-            return false;
-        }
-
-        if (!_idToImageIndex.TryGetValue(id, out int imageIndex))
+        if (!TryGetImageIndex(id, out int imageIndex))
         {
             return false;
         }
@@ -314,6 +350,18 @@
     }
 
     /// <summary>
+    /// Creates an entry for the same image at another index, keeping its start time and animation
+    /// step. Index is also the hash key, so it must not change on an entry that is in a set.
+    /// </summary>
+    internal FullCutsceneImageShown WithIndex(int index)
+    {
+        return new FullCutsceneImageShown(index, StartTime)
+        {
+            ShowingAnimationAt = ShowingAnimationAt
+        };
+    }
+
+    /// <summary>
     /// Compares only Index; it null-forgives both sides, so a null argument throws.
     /// </summary>
     public bool Equals(FullCutsceneImageShown? x, FullCutsceneImageShown? y)
